The bounty reward page is harder to follow than its job warrants. The loop in Show mixes walking the payload with everything needed to prepare one hero: it spells out the same role lookup at length again and again, fetches the node value twice, and works out the hero's quality twice for two sprite names. Update also tests the timer twice to cover an empty hero list. Tidy this so each step is stated once and the timer rule reads the same wherever it applies. What the player sees, the stored experience and when the page can close must not change.

The loop in Show does two jobs at once. It walks the roles in the payload, and for each one it also derives sprite names, reads the old experience, stores the new total, formats the gain label and sets the starting progress. Only the last statement, adding the entry to bhecList, is about the list. To see what one hero needs, I have to read through two dozen lines nested inside the loop.

Much of that length is repetition. The long call to _GetValueByPropertyName on the role manager appears five times, for cid, twice for node, then for exp and starlv. The node line is the worst: it fetches the value to see whether it is empty, then fetches it again if it is not. HeroBg and HeroBox each call GetHeroQuByRoleId with the same index and each repeat the head_box0 prefix, so a change to how the frame is named has to be made in two places.

The timer has a smaller version of the same trouble. Update enters its early branch when the hero list is empty or disTime has reached lastTime, and then asks inside that branch whether disTime is still below lastTime, so that an empty list does not stop the clock. OnClickMask asks the same question a third time. The inner check exists only because the outer condition merges two cases that need different treatment.

My approach is to move the preparation of one hero into a private method that takes the role id and the payload value and returns a finished BountyHeroExpContext. The loop in Show is then a single statement. A second small private method wraps the role lookup, so each read names only the id and the property. I let it take the property name as a string, which keeps the existing habit of writing the key plus string.Empty at the point of use and makes no new assumption about how UserRolesKey is declared.

I consider building the entry as a pure step and leaving the write to stored experience in Show. That sounds cleaner, but it pulls apart two statements whose order matters: the old total must be read before the new one replaces it. With both in one method, a few lines apart, the rule stays easy to see and the comment about it sits beside the code it protects. The price is a builder with a side effect, so its summary says plainly that it stores the new total.

For the timer, a private read-only property holding the comparison of disTime with lastTime is enough. Update returns when it is false, and OnClickMask returns when it is true. The empty list needs no case of its own: a loop bounded by LevelUpHeros.Count runs zero times when the count is zero, and the timer then has to advance after the loop exactly as it does for a populated list.

Take a role whose cid is 20123, whose quality comes back as 3 and whose node is empty. Today index is 123, the icon is requested for 101231, HeroBg becomes head_box03b and HeroBox becomes head_box031a, because the empty node falls back to 1. After the change the shared part is head_box03, the node still falls back to 1, and the two names come out as head_box03b and head_box031a again. With node 2 the border is head_box032a both ways, though the present line looks the node up twice to get there and the new code does so once.

Experience follows the same path. With a stored total of 100 and a payload value of 400, oldExp is 100, newExp is 400, the stored value becomes the text 400 and the label reads EXP +300, before and after. I convert the payload value to text once and use that text for both the parse and the store. The parse still comes first, so a value that is not a number still fails before the stored experience is touched.

An empty hero list is the timer case to reason through. Suppose each frame adds 0.5 seconds. Today the early branch raises disTime to 0.5, 1.0 and 1.5, after which it only returns and the mask accepts a click. With the simpler guard the three frames pass through the loop without work and raise disTime by the same amounts, and the fourth frame returns at once. At exactly 1.5 the comparison is false in both versions, so the boundary does not move.

Fewer lookups is the one difference in how the managers are used. I take _GetValueByPropertyName and GetHeroQuByRoleId to be plain reads, which is probably so given how they are called here, but it is worth a quick check that neither changes state. From outside nothing else shifts: MainPageMgr assigns the payload to rewards and MainView keeps a public reference of this type, and both carry on as they are because everything I introduce is private.

Two comments need care. The one in UpdateHeroInfo says Show sets IsShow on each entry it creates, which stops being true once creation moves, so it has to name the new method. The one in Update describes the combined condition, so it should instead explain why an empty list still unlocks the mask. The remarks on cid length, the node fallback, the old total and the progress baseline still hold and should travel with the statements they describe.

A test should pin the finished entry for one role with an empty node and one with a filled node, checking icon, both frame names, star name, label and both totals, along with the stored experience afterwards. It should also check that the starting progress matches the old total rather than the new one. For the timer, two cases matter: no heroes and at least one hero, each confirming that the mask is refused below 1.5 seconds and accepted from 1.5 onwards.

@@ -24,6 +24,14 @@
     private float disTime = 0f;
     private float lastTime = 1.5f;
 
+    /// <summary>
+    /// True until lastTime seconds have elapsed since Show.
+    /// </summary>
+    private bool IsExpAnimating
+    {
+        get { return disTime < lastTime; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -46,30 +54,7 @@
         List<BountyHeroExpContext> bhecList = new List<BountyHeroExpContext>();
         foreach (KeyValuePair<string, object> role in roles)
         {
-            string id = role.Key;
-            // cid must have at least five characters, because characters at positions 2 to 4
-            // become the index used for the icon, quality and sprite names.
-            string cid = DataSingleton<UserRolesMgr>.instance._GetValueByPropertyName(id, UserRolesKey.cid + string.Empty);
-            BountyHeroExpContext bhec = new BountyHeroExpContext();
-            bhec.IsShow = true;
-            // An empty node value falls back to "1" for the border sprite name.
-            string node = string.IsNullOrEmpty(DataSingleton<UserRolesMgr>.instance._GetValueByPropertyName(id, UserRolesKey.node + string.Empty)) ? "1" : DataSingleton<UserRolesMgr>.instance._GetValueByPropertyName(id, UserRolesKey.node + string.Empty);
-            string index = cid.Substring(2, 3);
-            bhec.HeroIcon = DataSingleton<HeroSkinMgr>.instance.GetSkinIcon("10" + index + "1");
-            bhec.HeroBg = "head_box0" + DataSingleton<UserRolesMgr>.instance.GetHeroQuByRoleId(index) + "b";
-            bhec.HeroBox = "head_box0" + DataSingleton<UserRolesMgr>.instance.GetHeroQuByRoleId(index) + node + "a";
-            // The old total must be read here, before the next line overwrites the stored
-            // experience with the new total from the payload.
-            bhec.oldExp = int.Parse(DataSingleton<UserRolesMgr>.instance._GetValueByPropertyName(id, UserRolesKey.exp + string.Empty));
-            bhec.newExp = int.Parse(role.Value.ToString());
-            DataSingleton<UserRolesMgr>.instance.IdDataDic[id][UserRolesKey.exp + string.Empty] = role.Value.ToString();
-            bhec.HeroStarNumber = "star0" + DataSingleton<UserRolesMgr>.instance._GetValueByPropertyName(id, UserRolesKey.starlv + string.Empty);
-            // With an old total of 100 and a new total of 400, the label reads "EXP +300".
-            bhec.AddHeroExp = string.Format("EXP +{0}", bhec.newExp - bhec.oldExp);
-            // Called with the old total so the bar starts at the pre-reward position and sets the
-            // baseline HeroCurrentExp that later steps compare against.
-            UpdateHeroInfo(bhec, bhec.oldExp);
-            bhecList.Add(bhec);
+            bhecList.Add(BuildHeroEntry(role.Key, role.Value));
         }
         Tools.CopyContextList(bhecList, context.LevelUpHeros);
 
@@ -83,11 +68,49 @@
     }
 
     /// <summary>
+    /// Builds the entry for one role, starting at its pre-reward experience, and stores the new
+    /// total from the payload as the role's experience.
+    /// </summary>
+    private BountyHeroExpContext BuildHeroEntry(string id, object newTotal)
+    {
+        // cid must have at least five characters, because characters at positions 2 to 4
+        // become the index used for the icon, quality and sprite names.
+        string index = GetRoleValue(id, UserRolesKey.cid + string.Empty).Substring(2, 3);
+        // An empty node value falls back to "1" for the border sprite name.
+        string node = GetRoleValue(id, UserRolesKey.node + string.Empty);
+        node = string.IsNullOrEmpty(node) ? "1" : node;
+        BountyHeroExpContext bhec = new BountyHeroExpContext();
+        bhec.IsShow = true;
+        bhec.HeroIcon = DataSingleton<HeroSkinMgr>.instance.GetSkinIcon("10" + index + "1");
+        string boxName = "head_box0" + DataSingleton<UserRolesMgr>.instance.GetHeroQuByRoleId(index);
+        bhec.HeroBg = boxName + "b";
+        bhec.HeroBox = boxName + node + "a";
+        // The old total must be read here, before the stored experience is overwritten below
+        // with the new total from the payload.
+        bhec.oldExp = int.Parse(GetRoleValue(id, UserRolesKey.exp + string.Empty));
+        string newExpText = newTotal.ToString();
+        bhec.newExp = int.Parse(newExpText);
+        DataSingleton<UserRolesMgr>.instance.IdDataDic[id][UserRolesKey.exp + string.Empty] = newExpText;
+        bhec.HeroStarNumber = "star0" + GetRoleValue(id, UserRolesKey.starlv + string.Empty);
+        // With an old total of 100 and a new total of 400, the label reads "EXP +300".
+        bhec.AddHeroExp = string.Format("EXP +{0}", bhec.newExp - bhec.oldExp);
+        // Called with the old total so the bar starts at the pre-reward position and sets the
+        // baseline HeroCurrentExp that later steps compare against.
+        UpdateHeroInfo(bhec, bhec.oldExp);
+        return bhec;
+    }
+
+    private string GetRoleValue(string id, string propertyName)
+    {
+        return DataSingleton<UserRolesMgr>.instance._GetValueByPropertyName(id, propertyName);
+    }
+
+    /// <summary>
     /// 显示英雄本次修行的刷新信息
     /// </summary>
     private void UpdateHeroInfo(BountyHeroExpContext bhec, int curExp)
     {
-        // Hidden entries are skipped; Show sets IsShow on each entry it creates.
+        // Hidden entries are skipped; BuildHeroEntry sets IsShow on each entry it creates.
         if (!bhec.IsShow)
         {
             return;
@@ -122,14 +145,10 @@
 
     void Update()
     {
-        // Once the list is empty or the time is up, heroes are no longer updated. The timer still
-        // advances up to lastTime, so OnClickMask unlocks even with no heroes.
-        if (context.LevelUpHeros.Count == 0 || disTime >= lastTime)
-        {
-            if (disTime < lastTime)
-            {
-                disTime += Time.deltaTime;
-            }
+        // Once the time is up, heroes are no longer updated. With an empty list the loop does
+        // nothing and the timer still advances, so OnClickMask unlocks even with no heroes.
+        if (!IsExpAnimating)
+        {
             return;
         }
         for (int i = 0; i < context.LevelUpHeros.Count; i++)
@@ -163,7 +182,7 @@
     public void OnClickMask()
     {
         // 如果显示时间小于lastTime 则
-        if (disTime < lastTime)
+        if (IsExpAnimating)
         {
             return;
         }
